Make the second stepping in the reservation time dialog behave like one clock. Today a second step wraps without touching the minutes, so 4:59 plus one second gives 4:00, and at 10:00 the seconds cannot be stepped down at all. One second up or down should move the whole time by one second, stopping at 0:00 and 10:00.

The time should also be adjustable without the mouse: Up and Down step the focused box by one, and PageUp and PageDown move the seconds box by ten. Minute steps and the correction of typed or starting values stay as they are.

The four button handlers each assign a box its own value plus or minus one and leave the rest to the ValueChanged handlers. For minutes that works well, because the minute rules describe a range with two ends: below 0 goes to 0, and 10 or more pins the time at 10:00. For seconds it does not, because the seconds rules know nothing of the minute beyond whether it has reached 10. They can only wrap a value to the other end of its own box.

The result is a step that is wrong in size and direction whenever it should cross from one minute into the next or the previous one. With 4 and 59 showing, the up button assigns 60, the seconds handler sees a value above 59 and writes 0, and the dialog shows 4:00. The user asks for one second more and gets 59 seconds less. In the other direction, 5:00 minus one second assigns -1, which becomes 59, so the time jumps forward to 5:59.

The top of the range is worse. At 10:00 the down button assigns -1, but the seconds handler checks the minute first, finds it at 10 and forces the seconds back to 0. Nothing happens, however often the button is pressed. To reach 9:59 the user has to lower the minutes and then set the seconds separately.

I want a second step to work on the whole time. StepSecond takes the minutes times 60 plus the seconds, adds the step, limits the total to between 0 and 600, and splits it back into the two boxes. For 4:59 plus one the total is 300, which gives 5:00. For 5:00 minus one it is 299, which gives 4:59. From 10:00, minus one gives 599, which is 9:59.

The obvious alternative is to put the carry into the seconds ValueChanged handler: on 60, add a minute, and on -1, take one away. I don't want that. That handler also runs for typed values and for the constructor's assignments, so a starting value of 3 and 60, which comes out as 3:00 today, would come out as 4:00. It would also have to reach past its own check for 10 minutes, and writing the minute from inside the seconds handler would set the two handlers calling each other. Keeping the carry in the step confines it to the action that needs it.

The order of the two assignments matters because the handlers still run. Going from 10:00 to 9:59, writing 59 into the seconds box first would meet a minute of 10 and be forced to 0, and the result would be 9:00. So the minute goes first. In the other direction, 9:59 to 10:00, writing 10 into the minute box makes its handler zero the seconds, and the following assignment of 0 agrees with it. Between the two writes the boxes can briefly hold a mixed time such as 5:59, but both are written before the method returns.

The lower end changes in a way a user can notice. At 0:00 the down button currently wraps the seconds to 59, so the time goes up to 0:59. With the total limited at 0 it stays at 0:00. That follows from treating the two boxes as one time: there is no minute to borrow, and a step down should never lengthen the reservation.

Minute steps must not go through the same arithmetic. At 0:30 the minute down button assigns -1, the minute handler writes 0 and returns, and the seconds stay at 30. If I subtracted 60 from a total of 30 and limited it, the result would be 0:00 and the user's seconds would be lost. So StepMinute keeps the plain assignment and relies on the handler, which also keeps 9:30 plus one minute at 10:00. Its only purpose is to give the buttons and the keys one shared path.

The other half of the need is the keyboard. The handlers here step the time only in response to clicks, so someone already in a box has to reach for the mouse to nudge a value. I attach a KeyDown handler to each box and map Up and Down to the same steps the buttons use. In the seconds box PageUp and PageDown move by ten, so 4:55 plus ten gives 5:05 through the same carry. I leave them out of the minute box, since ten minutes is the whole range and such a key would only jump to an end.

Matching on KeyData rather than KeyCode means a combination such as Shift and Up is not taken over, because the modifier is part of the compared value. For a key that does step, I set Handled so that the text box does not also move its caret. All other keys fall through the switch and keep their normal meaning.

Keys bring one problem that clicks probably do not have. Clicking a button moves the focus, which makes the text box take over whatever was typed. Pressing Up leaves the focus where it is, so Value may still hold the earlier number. StepFromKey therefore calls the form's Validate before stepping, and does not step if validation fails. I expect the text box to turn its text into a value at that point, as it does when it loses focus, but this has to be checked with the real control.

Typed values keep their present correction. If someone types 75 into the seconds box at 4 minutes and presses Up, validation should store 75, the handler turns it into 0, and the step makes it 4:01. I could carry typed seconds as well, but that is a separate question about what a typed 75 means, and changing it would also alter how starting values are corrected.

The limits now matter in more than one place: the minute handler, the seconds handler and the step must all agree on 10 minutes, and the seconds handler and the step on 60 seconds. I name both as constants and use the minute limit in all three and the 60 in the last two, with 59 written as one less than the seconds in a minute. The seconds check changes from greater than 59 to greater than or equal to 60, which is the same condition for an int. The header comment says that the buttons only add or subtract one, and the seconds buttons' comments describe the missing carry, so those have to be rewritten too.

A test should pin the crossings: 4:59 up to 5:00, 5:00 down to 4:59, 9:59 up to 10:00, 10:00 down to 9:59, and both ends holding still when stepped outward. It should also pin what must not move: 0:30 with a minute down stays 0:30, 9:30 with a minute up becomes 10:00, and a starting value of 3 and 60 still reads 3:00. For the keys, the case worth trying by hand is typing a new number and pressing Up at once, which should step from the typed number.

@@ -1,10 +1,16 @@
 /*
  * A dialog that lets the user choose a reservation time in minutes and seconds, up to 10 minutes 0
  * seconds. The caller passes starting values to the constructor, reads DialogResult once OK or
- * Cancel closes the form, and then calls GetReserveTime. The up and down buttons only add or
- * subtract one. The two ValueChanged handlers hold all range rules and run on every assignment,
- * including the constructor's. The seconds handler reads the minute box, so the minute value
- * decides whether seconds are forced to zero.
+ * Cancel closes the form, and then calls GetReserveTime.
+ *
+ * The time can be typed, or stepped with the up and down buttons or with the Up and Down keys in
+ * either box; PageUp and PageDown move the seconds box by ten. A minute step changes the minute
+ * box and leaves the range to its handler. A second step moves the whole time, so it carries into
+ * and borrows from the minutes and stops at 0:00 and 10:00.
+ *
+ * The two ValueChanged handlers correct out-of-range values and run on every assignment, including
+ * the constructor's. The seconds handler reads the minute box, so the minute value decides whether
+ * seconds are forced to zero.
  */
 using System;
 using System.Drawing;
@@ -20,6 +26,21 @@
     public class OldEnvMcReserveTimeSettingForm : Form
     {
         /// <summary>
+        /// 予約時間の上限(分)
+        /// </summary>
+        private const int MaxReserveMinute = 10;
+
+        /// <summary>
+        /// 1分あたりの秒数
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// PageUp/PageDown キーによる秒の増減量
+        /// </summary>
+        private const int LargeSecondStep = 10;
+
+        /// <summary>
         /// Old 環境のMc運転の予約時間(分・秒)を設定するフォームです。
         /// </summary>
         /// <param name='minute'> 設定値(分) </param>
@@ -67,9 +88,8 @@
         /// <param name='e'> イベントデータ </param>
         private void btnMinuteUp_Click(object sender, EventArgs e)
         {
-            // Only adds one; the minute handler then caps the result, so 10 + 1 = 11 is set back
-            // to 10.
-            textMinute.Value = (int)textMinute.Value + 1;
+            // At 10 minutes the time stays at 10:00.
+            StepMinute(1);
         }
 
         /// <summary>
@@ -79,8 +99,8 @@
         /// <param name='e'> イベントデータ </param>
         private void btnMinuteDown_Click(object sender, EventArgs e)
         {
-            // 0 - 1 = -1 is reset to 0 by the minute handler, and seconds stay unchanged.
-            textMinute.Value = (int)textMinute.Value - 1;
+            // At 0 minutes nothing changes, and the seconds are kept.
+            StepMinute(-1);
         }
 
         /// <summary>
@@ -90,9 +110,8 @@
         /// <param name='e'> イベントデータ </param>
         private void btnSecondUp_Click(object sender, EventArgs e)
         {
-            // Seconds wrap without carrying into minutes: 59 + 1 = 60 becomes 0 while minutes stay
-            // the same.
-            textSecond.Value = (int)textSecond.Value + 1;
+            // Carries into the minutes: 4:59 becomes 5:00.
+            StepSecond(1);
         }
 
         /// <summary>
@@ -102,8 +121,8 @@
         /// <param name='e'> イベントデータ </param>
         private void btnSecondDown_Click(object sender, EventArgs e)
         {
-            // 0 - 1 = -1 wraps to 59 without borrowing a minute.
-            textSecond.Value = (int)textSecond.Value - 1;
+            // Borrows from the minutes: 5:00 becomes 4:59.
+            StepSecond(-1);
         }
 
         /// <summary>
@@ -121,9 +140,9 @@
             }
             // Reaching or passing 10 pins minutes at 10 and zeroes seconds, so the largest time is
             // 10:00.
-            if ((int)textMinute.Value >= 10)
-            {
-                textMinute.Value = 10;
+            if ((int)textMinute.Value >= MaxReserveMinute)
+            {
+                textMinute.Value = MaxReserveMinute;
                 textSecond.Value = 0;
             }
         }
@@ -137,18 +156,20 @@
         {
             // The minute check comes first, so at 10 minutes any seconds value is forced to 0
             // before the wrap rules below can apply.
-            if ((int)textMinute.Value >= 10)
+            if ((int)textMinute.Value >= MaxReserveMinute)
             {
                 textSecond.Value = 0;
                 return;
             }
             // Out-of-range seconds wrap to the other end: -1 becomes 59 and 60 becomes 0.
+            // StepSecond never assigns such a value, so this only corrects typed and constructor
+            // input.
             if ((int)textSecond.Value < 0)
             {
-                textSecond.Value = 59;
+                textSecond.Value = SecondsPerMinute - 1;
                 return;
             }
-            if ((int)textSecond.Value > 59)
+            if ((int)textSecond.Value >= SecondsPerMinute)
             {
                 textSecond.Value = 0;
             }
@@ -177,7 +198,95 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 分テキスト キー押下時のEvent Handler
+        /// </summary>
+        /// <param name='sender'> イベント発火元オブジェクト </param>
+        /// <param name='e'> イベントデータ </param>
+        private void textMinute_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like are not taken over.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepFromKey(e, StepMinute, 1);
+                    break;
+                case Keys.Down:
+                    StepFromKey(e, StepMinute, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 秒テキスト キー押下時のEvent Handler
+        /// </summary>
+        /// <param name='sender'> イベント発火元オブジェクト </param>
+        /// <param name='e'> イベントデータ </param>
+        private void textSecond_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepFromKey(e, StepSecond, 1);
+                    break;
+                case Keys.Down:
+                    StepFromKey(e, StepSecond, -1);
+                    break;
+                case Keys.PageUp:
+                    StepFromKey(e, StepSecond, LargeSecondStep);
+                    break;
+                case Keys.PageDown:
+                    StepFromKey(e, StepSecond, -LargeSecondStep);
+                    break;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// キー操作による増減を行う
+        /// </summary>
+        /// <param name='e'> キーイベントデータ </param>
+        /// <param name='step'> 増減処理 </param>
+        /// <param name='amount'> 増減量 </param>
+        private void StepFromKey(KeyEventArgs e, Action<int> step, int amount)
+        {
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+
+            // The focus stays in the box, so typed text has to be validated here to become the
+            // value that the step starts from.
+            if (Validate())
+            {
+                step(amount);
+            }
+        }
+
+        /// <summary>
+        /// 分を増減する
+        /// </summary>
+        /// <param name='amount'> 増減量(分) </param>
+        private void StepMinute(int amount)
+        {
+            // The minute handler corrects the result: 11 is set back to 10, and -1 to 0 with the
+            // seconds kept.
+            textMinute.Value = (int)textMinute.Value + amount;
+        }
+
+        /// <summary>
+        /// 予約時間全体を秒単位で増減する
+        /// </summary>
+        /// <param name='amount'> 増減量(秒) </param>
+        private void StepSecond(int amount)
+        {
+            int total = (int)textMinute.Value * SecondsPerMinute + (int)textSecond.Value + amount;
+            total = Math.Max(0, Math.Min(MaxReserveMinute * SecondsPerMinute, total));
+
+            // Minutes go first. Stepping down from 10:00, the seconds handler would force 59 back
+            // to 0 while the minute box still holds 10.
+            textMinute.Value = total / SecondsPerMinute;
+            textSecond.Value = total % SecondsPerMinute;
+        }
 
         /// <summary>
         /// リソースを解放する (Release resources)
@@ -244,6 +353,7 @@
             textSecond.Tag = null;
             textSecond.TrimStart = true;
             textSecond.ValueChanged += new EventHandler(this.textSecond_ValueChanged);
+            textSecond.KeyDown += new KeyEventHandler(this.textSecond_KeyDown);
             //
             //textMinute
             //
@@ -272,6 +382,7 @@
             textMinute.Tag = null;
             textMinute.TrimStart = true;
             textMinute.ValueChanged += new EventHandler(this.textMinute_ValueChanged);
+            textMinute.KeyDown += new KeyEventHandler(this.textMinute_KeyDown);
             //
             //labelTitleReserveTime
             //
